Converting serum creatinine unit text back to its enum value only works when the text matches the localized resource character for character. A unit that differs only in letter case, in spacing (including a non-breaking space) or in which of the two look-alike micro characters is used gets refused with an InvalidCastException. Such text should resolve to the right unit, while text that names no known unit must still be refused as it is now.

GetLocalizeEnum compares the incoming text with two resource strings using plain ==, which is ordinal and case-sensitive. Anything that is not identical falls through to the InvalidCastException. That is stricter than a unit label deserves, because units are written with small variations that carry no meaning here: ml or mL, a space or none before the volume unit, a normal or a non-breaking space. Micro is the worst case, since U+00B5 (micro sign) and U+03BC (Greek mu) usually look the same on screen, so a refusal would be baffling to whoever typed or pasted the text.

Suppose the MgPer100Ml resource reads "mg/100 ml". Today "mg/100mL" equals neither resource and throws; once case and white space are ignored, both sides reduce to the same text and the result is MgPer100Ml. Likewise, if the McMolPerL resource is spelled with U+00B5, the same label with U+03BC throws today and should give McMolPerL. An input such as "mmol/l" differs in its letters from both, given labels of that kind, and still ends in the exception with the original text in the message. I have to check the actual resource wording in each language, but the rule does not depend on it, because both sides are reduced in the same way.

I considered string.Compare with CompareOptions.IgnoreSymbols, but that also disregards punctuation such as the slash, which is part of what a unit says. Unicode compatibility normalization would merge the micro characters, but it folds many other characters too and throws on malformed text, which would bring a different exception type into this path. Dropping white space, mapping one micro character to the other and comparing with OrdinalIgnoreCase covers just the variations I mean to accept. It also keeps the current culture's casing rules out of the comparison.

Null needs care, since the reduction works on characters. If either side is null I fall back to plain equality, so null text against a present resource still reaches the exception with "null" in the message. Ignoring case could only confuse the two units if their labels differed in nothing but case, spacing or the micro character, which is not plausible for a molar and a mass concentration. Text that matches exactly today keeps matching, so the profile simulator, which passes this converter to EnumViewModel to build its unit list, should see no difference. The opening comment says only forward-converted text round-trips; that stops being true, so it has to be reworded along with the comment on the comparison.

Tests should take each resource string and check that it resolves unchanged, in upper case, with its spaces removed and with a non-breaking space inserted. Swapping U+00B5 and U+03BC is worth a case wherever the label contains either. On the refusing side, a different unit, white space alone and null should each still throw InvalidCastException.

@@ -2,7 +2,8 @@
  * Converts serum creatinine unit values to localized text and back. Display goes through
  * GetLocalizeText, which maps each unit to its resource string. The reverse path rejects empty
  * text in GetEnumValue, then matches the text against the same resource strings in
- * GetLocalizeEnum. As a result, only text produced by the forward conversion round-trips.
+ * GetLocalizeEnum. That match ignores letter case, white space and the choice between the two
+ * micro characters, so common spellings of a unit convert back as well as the displayed text.
  */
 using Pharmacy.DataContract.Patient;
 using Ressource = Pharmacy.DataContract.Ressource.Patient;
@@ -59,12 +60,32 @@
 
         public static SerumCreatinineUnitType GetLocalizeEnum(string type)
         {
-            // The comparison is ordinal and case-sensitive, so text that differs from the resource
-            // in case or spacing falls through to the exception.
-            if (type == Ressource.SerumCreatinineUnitType.McMolPerL) return SerumCreatinineUnitType.McMolPerL;
-            if (type == Ressource.SerumCreatinineUnitType.MgPer100Ml) return SerumCreatinineUnitType.MgPer100Ml;
+            // Spelling variants of a unit are accepted, see IsSameUnit. Any other difference from
+            // the resources falls through to the exception.
+            if (IsSameUnit(type, Ressource.SerumCreatinineUnitType.McMolPerL)) return SerumCreatinineUnitType.McMolPerL;
+            if (IsSameUnit(type, Ressource.SerumCreatinineUnitType.MgPer100Ml)) return SerumCreatinineUnitType.MgPer100Ml;
 
             throw new InvalidCastException(string.Format("Unable to cast value to \"{0}\".", type ?? "null"));
+        }
+
+        /// <summary>
+        /// Compares two unit labels without regard to case, white space or micro character.
+        /// Null only equals null.
+        /// </summary>
+        private static bool IsSameUnit(string text, string localized)
+        {
+            if (text == null || localized == null) return text == localized;
+
+            return string.Equals(NormalizeUnit(text), NormalizeUnit(localized), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeUnit(string text)
+        {
+            // IsWhiteSpace also covers the non-breaking spaces often placed inside units.
+            char[] chars = Array.FindAll(text.ToCharArray(), c => !char.IsWhiteSpace(c));
+
+            // The micro sign (U+00B5) and the Greek letter mu (U+03BC) look alike but differ ordinally.
+            return new string(chars).Replace('\u00B5', '\u03BC');
         }
 
         #endregion
